The held-jobs index is rewritten in place on every change. If the service dies or the disk fills mid-write, index.json is left truncated. From then on every Remember and Forget fails silently, because the strict load refuses an unreadable file. Readers see an empty list, so every held job vanishes from Find-Me.

Failed writes also leave spool copies out of step with the index. Files are deleted before the write that should stop referencing them, and a copy made for a record that never got stored is left behind.

Writes should be crash-safe, a damaged index should recover from the previous good version, and spool copies should be removed only after the index no longer needs them.

Today every change to the held-jobs index goes through System.IO.File.WriteAllText(IndexPath, ...). That call truncates index.json and then writes the new contents into the same file. If the process is killed, the machine loses power or the volume runs out of space part-way through, the file is left empty or holding a fragment of JSON. The only copy of the held list is gone at that moment, because nothing else on disk records it.

The damage does not stay local to that one write. Remember and Forget both call Load(strict: true). With strict set, the catch in Load is skipped, so a JsonException from a truncated file propagates. Both methods end in a catch that swallows everything. The result is that, once the file is damaged, no job can ever be remembered or forgotten again, and nothing says so.

The non-strict readers fare no better. The registry, the spooler monitor and the cloud sync worker all call Load(). Load turns the same exception into an empty list, so a Find-Me reprint finds no held record and the worker falls back to "unknown" and "Find-Me" for user and document. The strict flag is there so the index is never written back empty. That guard is right, but without a second source of truth it also turns one bad write into a permanent freeze.

Take a concrete case. The index holds two records for printer "Office", jobs 7 and 9. A write for job 12 is interrupted, and index.json now contains only the fragment [{"PrinterName":"Off. Under the present lines, Remember for job 12 throws inside the lock and stores nothing. The copy of 00012.SPL it already made sits in the holds folder with no record pointing at it. Load() returns an empty list, so jobs 7 and 9 are gone as far as every caller is concerned. Under the new lines, Load fails on index.json, reads index.json.bak, and returns jobs 7 and 9. The strict load in Remember gets the same two records, adds job 12 and writes all three.

The second weakness is ordering. Remember deletes the spool copies of replaced records before it writes the index. Forget deletes the copies of the removed records before its write too. If that write then throws, because of a locked file or a full disk, the index still lists the records but their SplPath files are gone. For example, Forget("Office", 7) with a write that fails leaves job 7 in the index pointing at a deleted file. A later release of that job would find the record but no bytes. The index should stay the authority: a file may be deleted only once the index on disk no longer names it.

The third weakness is in Remember itself. TryCopySpool runs before the lock, deliberately, so the copy does not hold up other updates. Any later failure leaves that fresh copy behind with nothing referring to it. Nothing in this class ever sweeps the holds folder, so such files accumulate.

I considered making Load fall back to an empty list even in strict mode after logging, or deleting a corrupt index so the next write starts fresh. Both throw away every held record on the first bad write, which is exactly what strict exists to prevent.

I also considered keeping the current write and adding a separate backup copy made before it. That still leaves a window where index.json is half-written, and it doubles the I/O. Writing the whole list to a temporary file, flushing it to disk, and then swapping it in is the standard shape. File.Replace keeps the outgoing version as a backup, so the swap gives recovery almost for free. When index.json does not exist yet, File.Move puts the temporary file in place instead. Neither step ever leaves the real index half-written.

The swap only helps if the temporary file is really on disk before the rename. WriteAllText closes the file but leaves flushing to the OS cache. So the new write goes through a FileStream, writes the bytes from SerializeToUtf8Bytes, and calls Flush(flushToDisk: true). SerializeToUtf8Bytes produces UTF-8 without a byte order mark, as WriteAllText does. Combined with the same options object, the stored JSON is unchanged and the cloud and registry code read it as before.

For reading, Load keeps its rule that a missing index.json means nothing is held, even in strict mode. That stays true because Forget writes an empty list rather than deleting the file. I do not want a deleted index to bring old records back from the backup. Only when index.json exists but cannot be read does Load try index.json.bak. If the backup parses, its list comes back to both strict and non-strict callers. Only if the backup is missing or unreadable too does strict mode rethrow the original exception, and non-strict mode return an empty list as today. A backup holding JSON null yields an empty list, the same as the main file.

Non-strict callers notice the change: where they used to get an empty list for a damaged index, they now get the previous version. That version is one write behind, so the last Remember or Forget before the damage may be missing or may reappear. Reappearing after a Forget is the worse case, since a freed job would show as held again. Even so, one stale record is far better than none at all, and the next Forget for that job removes it again.

One edge remains. When the recovered list is written back, File.Replace moves the damaged index.json into the backup slot. For exactly one write the backup is the damaged file. The write after that replaces it with a good one. A second crash inside that single window would still fall through to the strict throw, which is the behaviour we have today. I accept that rather than re-reading and validating the current file on every write.

The ordering fix is small. In Remember, the replaced copies are deleted after WriteIndex returns, inside the lock. In Forget, the removed copies are deleted after the write the same way. Both deletions stay best effort, in their own try/catch, so nothing can throw after a successful write. Remember now keeps the path from TryCopySpool in a local declared before the try, and its outer catch deletes that file when the record never reached the index. Because nothing after WriteIndex can throw, that catch never deletes a copy the index refers to.

The comments need to follow. The class summary mentions the backup. The strict-mode comments in Remember and Load now say that only an unreadable index together with an unreadable backup throws. Forget's remark about creating the folder now points at the write helper, which does the creating.

Tests should pin down several cases. With a truncated index.json and a valid backup, Load() and Load(strict: true) both return the backup's records. With both files corrupt, Load(strict: true) throws and Load() returns an empty list. With no index.json but a backup present, the list is empty. After two Remember calls, index.json.bak holds the list from before the second. A Remember whose strict load throws leaves no new .spl file in RootDir. A Forget whose write fails keeps the record's spool copy on disk.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Remembers held jobs on disk so a Find-Me reprint still works after the service
 /// restarts.
-/// Index lives at %ProgramData%\PrintControl\holds\index.json; spooled bytes are
-/// copied out of the spool folder while the job is still in the queue.
+/// Index lives at %ProgramData%\PrintControl\holds\index.json and is replaced as a whole on
+/// every write, with the previous version kept beside it as index.json.bak for recovery;
+/// spooled bytes are copied out of the spool folder while the job is still in the queue.
 /// </summary>
 public static class HoldStore
 {
@@ -44,16 +45,25 @@
 
     private static string IndexPath => System.IO.Path.Combine(RootDir, "index.json");
 
+    /// <summary>The index as it stood before the last successful write.</summary>
+    private static string BackupPath => System.IO.Path.Combine(RootDir, "index.json.bak");
+
+    /// <summary>New contents are written here in full before they take the place of the index.</summary>
+    private static string TempPath => System.IO.Path.Combine(RootDir, "index.json.tmp");
+
     /// <summary>Call while the job is still in the queue.</summary>
     public static void Remember(PrintJob job)
     {
-        // Any failure, including an unreadable index, ends in the catch below without writing, so
-        // the existing index.json is left as it was.
+        // Any failure, including an index that cannot be read even from its backup, ends in the
+        // catch below without writing, so the existing index.json is left as it was and the new
+        // spool copy is removed again.
+        string? copied = null;
         try
         {
             System.IO.Directory.CreateDirectory(RootDir);
             // The spool copy is made before taking Gate, so the file copy does not hold up other
             // index updates. A failed copy leaves SplPath null, and the record is still stored.
+            copied = TryCopySpool(job.SpoolerJobId);
             var rec = new HeldRecord
             {
                 SpoolerJobId = job.SpoolerJobId,
@@ -64,30 +74,36 @@
                 IsColor = job.IsColor,
                 IsDuplex = job.IsDuplex,
                 ReceivedAt = job.ReceivedAt,
-                SplPath = TryCopySpool(job.SpoolerJobId),
+                SplPath = copied,
                 SpatToken = job.SpatToken,
             };
 
             lock (Gate)
             {
-                // With strict set, an unreadable index throws here instead of coming back empty.
-                // Coming back empty would let the write below drop every other held record.
+                // With strict set, an index that cannot be read, and whose backup cannot be read
+                // either, throws here instead of coming back empty. Coming back empty would let the
+                // write below drop every other held record. A readable backup is used in its place.
                 var all = Load(strict: true);
                 // Replace any prior record of this job id on this printer, and its spool copy.
                 var replaced = all.FindAll(r => r.SpoolerJobId == job.SpoolerJobId && string.Equals(r.PrinterName, job.PrinterName, StringComparison.OrdinalIgnoreCase));
                 // HeldRecord has no Equals override, so Contains matches exactly these instances.
                 all.RemoveAll(r => replaced.Contains(r));
+                all.Add(rec);
+                // The whole list is rewritten on every change.
+                WriteIndex(all);
+                // The old copies go only once the index no longer points at them; a failed write
+                // above leaves both the old record and its file in place.
                 foreach (var old in replaced)
                     if (!string.IsNullOrEmpty(old.SplPath))
                         try { System.IO.File.Delete(old.SplPath); } catch { /* best effort */ }
-                all.Add(rec);
-                // The whole list is rewritten on every change.
-                System.IO.File.WriteAllText(IndexPath, JsonSerializer.Serialize(all, Json));
             }
         }
         catch
         {
-            // Never let bookkeeping break a live print stream.
+            // Never let bookkeeping break a live print stream. A spool copy that never reached the
+            // index would be left with nothing pointing at it, so it goes as well.
+            if (!string.IsNullOrEmpty(copied))
+                try { System.IO.File.Delete(copied); } catch { /* best effort */ }
         }
     }
 
@@ -100,6 +116,11 @@
                 var all = Load(strict: true);
                 var gone = all.FindAll(r => r.SpoolerJobId == spoolerJobId && string.Equals(r.PrinterName, printerName, StringComparison.OrdinalIgnoreCase));
                 all.RemoveAll(r => gone.Contains(r));
+                // Load returns an empty list when the file is absent, and the folder may not exist
+                // yet either. WriteIndex creates it, so the write does not throw.
+                WriteIndex(all);
+                // The files go only after the index stops naming them. If the write fails, the
+                // records stay and so do the copies they point to.
                 foreach (var r in gone)
                 {
                     if (!string.IsNullOrEmpty(r.SplPath) && System.IO.File.Exists(r.SplPath))
@@ -107,10 +128,6 @@
                         try { System.IO.File.Delete(r.SplPath); } catch { /* best effort */ }
                     }
                 }
-                // Load returns an empty list when the file is absent, and the folder may not exist
-                // yet either. Creating it keeps the write below from throwing.
-                System.IO.Directory.CreateDirectory(RootDir);
-                System.IO.File.WriteAllText(IndexPath, JsonSerializer.Serialize(all, Json));
             }
         }
         catch
@@ -118,7 +135,11 @@
         }
     }
 
-    /// <param name="strict">Throw when the index cannot be read, so that it is never written back empty.</param>
+    /// <summary>
+    /// Reads the index. If index.json exists but cannot be read, the version kept from the write
+    /// before it is used instead, so at most that one last change is lost.
+    /// </summary>
+    /// <param name="strict">Throw when neither the index nor its backup can be read, so that it is never written back empty.</param>
     public static List<HeldRecord> Load(bool strict = false)
     {
         try
@@ -127,12 +148,53 @@
             if (!System.IO.File.Exists(IndexPath))
                 return new List<HeldRecord>();
             // A file holding JSON null also yields an empty list.
-            return JsonSerializer.Deserialize<List<HeldRecord>>(System.IO.File.ReadAllText(IndexPath)) ?? new List<HeldRecord>();
-        }
-        catch when (!strict)
-        {
+            return ReadList(IndexPath);
+        }
+        catch
+        {
+            var recovered = TryReadBackup();
+            if (recovered is not null)
+                return recovered;
+            if (strict)
+                throw;
             return new List<HeldRecord>();
         }
+    }
+
+    private static List<HeldRecord> ReadList(string path) =>
+        JsonSerializer.Deserialize<List<HeldRecord>>(System.IO.File.ReadAllText(path)) ?? new List<HeldRecord>();
+
+    /// <summary>Returns the records in the backup index, or null if there is none or it cannot be read.</summary>
+    private static List<HeldRecord>? TryReadBackup()
+    {
+        try
+        {
+            return System.IO.File.Exists(BackupPath) ? ReadList(BackupPath) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the full list to a temporary file, flushes it to disk, then swaps it in for the
+    /// index, keeping the outgoing index as the backup. A failure at any step leaves index.json
+    /// whole, either as it was or as the new version.
+    /// </summary>
+    private static void WriteIndex(List<HeldRecord> all)
+    {
+        System.IO.Directory.CreateDirectory(RootDir);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(all, Json);
+        using (var fs = new System.IO.FileStream(TempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Flush(flushToDisk: true);
+        }
+        if (System.IO.File.Exists(IndexPath))
+            System.IO.File.Replace(TempPath, IndexPath, BackupPath, ignoreMetadataErrors: true);
+        else
+            System.IO.File.Move(TempPath, IndexPath);
     }
 
     /// <summary>
